The manager form tests follow an edit through Save and Submit, but they look at the stored data only once the submit is done. If Save, or the Yes answer when leaving an edit page, wrote straight to the database, the tests would still pass.

The tests should show that stored values and reactions stay as they were while an edit is only pending, and change on submit. They should also cover a cancelled change, a saved change that is never submitted, a submit form closed without OK, and pure and binary changes submitted together. Existing checks stay.

The form promises two steps: Save puts an edit in the database's pending list, and Submit writes that list. The tests press both buttons in that order, but the values they compare are mostly read after the form is disposed. By then a correct two-step path and a faulty one-step path leave the same data behind, so the first half of the promise goes unproved.

The pure test shows it best. After Save it asserts a single entry in AllChangedProperties and then submits. Suppose Save also wrote 650 to BANK1 at once. The list would still hold one entry, the submit would write 650 again, and the final comparison would pass. With a read of the stored value between those two calls, the faulty version gives 650 where 647.1 is expected, and the test stops there.

The binary test has the same gap with two things at stake, the second NRTL element and the note. At present only the final array 1, 2.5, 3, 4, 0.3 and the text "From VLE data" are compared. I want the array to be 1, 2, 3, 4, 0.3 just before the submit, with that note not yet stored. The same holds for the pair value, which should read 8, 0.2 before and 8, 0.3 after.

I could put the check inside the shared Submit helper, so that every test gets it for free. That does not work well, because the helper receives only a control and a button name and has no idea which data the test touched. Comparing the whole database there would need a snapshot facility and would give poor failure messages. Explicit expectations beside each submit say exactly what must not have moved yet.

Reading binary and pair values takes a long call with five collections, of which the tests use only the last. Repeating it before and after every submit would bury the assertions. So I add BinaryValues and PairValues next to PureValue, and ReactionsWith for reactions by species alias. They return typed lists, which also removes the casts around Assert.Single where I use them.

One detail of those readers needs care. The test that adds a binary value starts with none stored, and the new check there expects an empty result. I do not want to depend on whether the database API hands back null or an empty collection in that case, so ListOf turns either into an empty list. A missing value and a wrong value still fail differently, through Assert.Single or Assert.Equal.

The pending list has a similar wrinkle, since it may be null when nothing has been saved. A small Pending helper returns an empty list in that case, so the new tests can use Assert.Single and Assert.Empty directly. In the places where I replace the long cast, the expected counts stay one and two, so those checks lose nothing.

The prompt shown on leaving the edit page deserves its own look. Answering Yes is meant to save the change into the pending list, and the present assertion counts one entry. Yes is also the answer most easily mistaken for permission to write. After it, the stored TC value must still be 647.1, so I pin that beside the count.

For the removal and addition in one go, both directions matter. Before the submit BANK1 must still hold 647.1 and BANK2 must hold nothing, which PureValue reports as null. A premature removal would show as null for BANK1, and a premature addition as 640 for BANK2. Two pending entries alone cannot tell either of those apart from correct behaviour.

Reactions go through their own page, so I check them separately. Before the joint submit, the only stored reaction with H2O must be H2O-DISS with its first constant at 132.9; WATER-FORM must not exist yet, and the TC value must still be 647.1. For the deletion, ESTER must still be found through CH3OH while the list marks it as deleted, and no such reaction must remain straight after the submit.

Those checks sharpen tests that do submit, but three paths end without a write and need tests of their own. One saves a change and simply disposes the form. One cancels a binary change after pressing Change, and expects an empty pending list and the array 1, 2, 0.3 untouched. One opens the submit form and closes it without pressing OK, which must keep the change pending and still allow a real submit later.

To close the submit form I call Close on the dialog rather than clicking a cancel button by field name. I do not want to rest the test on a name I have not confirmed, and closing the window is something a user can do anyway. I also do not assert on message boxes there, because whether the page comments on a dismissed submit is a separate question. The pending count and the stored value are what matter.

The last new test saves a pure change and then a binary one before a single submit from the binary page. It catches a submit that covers only the page it was started from, and a page change that writes or drops what was saved. Stored data must read 647.1 and 1, 2, 0.3 beforehand, then 650 and 1, 2.5, 0.3. I do not assert a joint pending count there, since how the two kinds are keyed is not the point.

One assumption remains to be checked when this runs: that reading through the database object while the form is open returns what is stored and not something the form holds in memory. The reads use the same calls as the final comparisons, so that is probably so. The comment at the top of the tests describes only the read after disposal, so it has to mention the earlier read as well. No production code needs to change for any of this.

@@ -6,8 +6,9 @@
  * statically imported helpers. Edits follow the user's order: type into a grid cell, press Change,
  * Add or Remove, press Save to put the edit in the database's pending list, then Submit and OK on
  * the submit dialog. Message boxes are answered by the helpers and their texts returned, so an
- * empty list means no box appeared. Tests that submit read the database back after the form is
- * disposed.
+ * empty list means no box appeared. Only a submit may change the stored data, so tests also read
+ * the database while an edit is still pending; tests that submit read it back again after the form
+ * is disposed.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,80 @@
 			return values.Count == 0 ? null : (double[])((IPropertyValue)new ArrayList(values)[0]).Value;
 		}
 
+		/// <summary>
+		/// Copies a collection the database API hands back into a typed list; null gives an empty
+		/// list, so a test can state "nothing stored" without knowing which of the two it gets.
+		/// </summary>
+		private static List<T> ListOf<T>(ICollection items)
+		{
+			List<T> list = new List<T>();
+			if (items != null)
+				foreach (T item in items)
+					list.Add(item);
+			return list;
+		}
+
+		/// <summary>Every binary value stored in the database, whatever its databank, compounds or property.</summary>
+		private static List<IPropertyValue> BinaryValues(SqlServerDatabase db)
+		{
+			ICollection databanks, compounds1, compounds2, properties, values;
+			db.GetAllBinaryPropertyValues(null, null, null, null, null, out databanks, out compounds1, out compounds2, out properties, true, out values);
+			return ListOf<IPropertyValue>(values);
+		}
+
+		/// <summary>Every pair value stored in the database, whatever its databank, compounds or property.</summary>
+		private static List<IPropertyValue> PairValues(SqlServerDatabase db)
+		{
+			ICollection databanks = null, compounds1 = null, compounds2 = null, properties = null, values = null;
+			db.GetAllPairPropertyValues(null, null, null, null, null, ref databanks, ref compounds1, ref compounds2, ref properties, true, ref values);
+			return ListOf<IPropertyValue>(values);
+		}
+
+		/// <summary>The stored reactions that have the species with this alias.</summary>
+		private static List<ReactionObject> ReactionsWith(SqlServerDatabase db, string alias)
+		{
+			ICollection stored = null;
+			db.GetCompoundsReactions(new ArrayList { alias }, "ALIAS", null, ref stored);
+			return ListOf<ReactionObject>(stored);
+		}
+
+		/// <summary>
+		/// The property changes saved but not yet submitted; empty when the database has no pending
+		/// list at all.
+		/// </summary>
+		private static SortedList Pending(ApedManagerForm form, SqlServerDatabase db)
+		{
+			return (SortedList)((ApedDatabase)form.ApedDatabases[db.Alias]).AllChangedProperties ?? new SortedList();
+		}
+
+		/// <summary>Changes the value in the first row of the pure Edit page and saves the change, which must raise no message box.</summary>
+		private static void SavePureChange(ApedPureEditCtl edit, string text)
+		{
+			Assert.Empty(TestEnvironment.AnswerMessageBoxes(() =>
+			{
+				Type((GridControl)Field(edit, "gridControl1"), 1, 3, text);
+				Click(edit, "buttonChange");
+				Click(edit, "buttonSave");
+			}));
+		}
+
+		/// <summary>The Binary node's Edit page, with WATER and ETHANOL the working compounds and NRTL the property.</summary>
+		private static ApedBinaryEditCtl NrtlBinaryEdit(ApedManagerForm form, SqlServerDatabase db)
+		{
+			Select(form, db, DialogResult.OK, "Binary");
+			AddWorking(Field(form.View, "apedBinaryViewCtl1"), db, "WATER", "ETHANOL");
+			((TabControl)Field(form.View, "tabControlBinary")).SelectedIndex = 1;
+			ApedBinaryEditCtl edit = (ApedBinaryEditCtl)Field(form.View, "apedBinaryEditCtl1");
+			((ComboBox)Field(edit, "comboBoxPropertys")).SelectedItem = "NRTL";
+			return edit;
+		}
+
+		/// <summary>Opens the submit form with the page's submit button and closes it again without pressing OK.</summary>
+		private static void OpenAndCloseSubmit(object editControl, string button)
+		{
+			WithModal<ApedSubmitForm>(() => Click(editControl, button), form => form.Close());
+		}
+
 		/// <summary>The start, with the database registered.</summary>
 		private static ApedManagerForm OpenHost(SqlServerDatabase db)
 		{
@@ -284,9 +359,11 @@
 					Click(edit, "buttonSave");
 				}));
 				// Save moves the single change into the database's AllChangedProperties list,
-				// where it waits until the submit.
-				Assert.Single((SortedList)((ApedDatabase)form.ApedDatabases[db.Alias]).AllChangedProperties);
+				// where it waits until the submit; the stored value is still the old one.
+				Assert.Single(Pending(form, db));
+				Assert.Equal(new double[] { 647.1 }, PureValue(db, bank1, "WATER"));
 				Assert.Empty(Submit(edit, "buttonOK"));
+				Assert.Empty(Pending(form, db));
 			}
 			// Only BANK1's value changes; BANK2 still holds 647.0, which shows the edit was tied
 			// to the chosen databank.
@@ -340,14 +417,17 @@
 					Click(edit, "buttonChange");
 					Click(edit, "buttonSave");
 				}));
+				// Neither the parameter nor the note is stored before the submit.
+				IPropertyValue unsubmitted = Assert.Single(BinaryValues(db));
+				Assert.Equal(new double[] { 1, 2, 3, 4, 0.3 }, (double[])unsubmitted.Value);
+				Assert.NotEqual("From VLE data", unsubmitted.Notes);
 				Assert.Empty(Submit(edit, "buttonOK"));
 			}
-			ICollection databanks, compounds1, compounds2, properties, values;
-			db.GetAllBinaryPropertyValues(null, null, null, null, null, out databanks, out compounds1, out compounds2, out properties, true, out values);
 			// Assert.Single also proves the edit replaced the stored value instead of adding a
 			// second one.
-			Assert.Equal(new double[] { 1, 2.5, 3, 4, 0.3 }, (double[])((IPropertyValue)Assert.Single(values)).Value);
-			Assert.Equal("From VLE data", ((IPropertyValue)Assert.Single(values)).Notes);
+			IPropertyValue submitted = Assert.Single(BinaryValues(db));
+			Assert.Equal(new double[] { 1, 2.5, 3, 4, 0.3 }, (double[])submitted.Value);
+			Assert.Equal("From VLE data", submitted.Notes);
 		}
 
 		[Fact]
@@ -396,11 +476,12 @@
 					Click(edit, "buttonChange");
 					Click(edit, "buttonSave");
 				}));
+				// The saved change is only pending: the imported value is still stored.
+				Assert.Equal(new double[] { 8, 0.2 }, (double[])Assert.Single(PairValues(db)).Value);
 				Assert.Empty(Submit(edit, "buttonOK"));
 			}
-			db.GetAllPairPropertyValues(null, null, null, null, null, ref databanks, ref compounds1, ref compounds2, ref properties, true, ref values);
 			// Still one pair value, now with its second element changed from 0.2 to 0.3.
-			Assert.Equal(new double[] { 8, 0.3 }, (double[])((IPropertyValue)Assert.Single(values)).Value);
+			Assert.Equal(new double[] { 8, 0.3 }, (double[])Assert.Single(PairValues(db)).Value);
 		}
 
 		/// <summary>
@@ -484,6 +565,12 @@
 					Assert.StartsWith("Edit Reaction|", Rows(grid)[0]);
 					Assert.StartsWith("Add Reaction|", Rows(grid)[1]);
 				}));
+				// Applied and saved changes are not stored yet: H2O-DISS has its first constant
+				// as seeded, WATER-FORM does not exist, and TC is unchanged.
+				ReactionObject untouched = Assert.Single(ReactionsWith(db, "H2O"));
+				Assert.Equal("H2O-DISS", untouched.Name);
+				Assert.Equal(132.9, (double)untouched.EqConsts[0]);
+				Assert.Equal(new double[] { 647.1 }, PureValue(db, bank1, "WATER"));
 				// One submit writes the pure change and both reaction changes, since all are in
 				// the same pending state.
 				Assert.Empty(Submit(edit, "buttonSubmit"));
@@ -614,16 +701,122 @@
 					Click(edit, "buttonAdd");
 					Click(edit, "buttonSave");
 				}));
+				// The added value is not stored before the submit.
+				Assert.Empty(BinaryValues(db));
 				Assert.Empty(Submit(edit, "buttonOK"));
 			}
-			ICollection databanks, compounds1, compounds2, properties, values;
-			db.GetAllBinaryPropertyValues(null, null, null, null, null, out databanks, out compounds1, out compounds2, out properties, true, out values);
-			IPropertyValue stored = (IPropertyValue)Assert.Single(values);
+			IPropertyValue stored = Assert.Single(BinaryValues(db));
 			Assert.Equal(new object[] { "ETHANOL", "WATER", 1.5 }, new object[] { stored.Compound.Compound1Name, stored.Compound.Compound2Name, ((double[])stored.Value)[1] });
 		}
 		#endregion
 
 		#region Rules and error paths
+		/// <summary>
+		/// A change is saved and the form then goes away without a submit: the pending change goes
+		/// with it, and the database keeps the seeded value.
+		/// </summary>
+		[Fact]
+		public void ASavedChangeThatIsNeverSubmittedLeavesTheDatabaseAlone()
+		{
+			IDatabank bank1, bank2;
+			SqlServerDatabase db = NewDatabase(out bank1, out bank2);
+			IPropertyValue value = null;
+			db.AddPropertyValue(bank1, Compound(db, "WATER"), AddProperty(db, "TC", InteractionType.Unary), new double[] { 647.1 }, null, null, null, null, null, ref value);
+			using (ApedManagerForm form = OpenHost(db))
+			{
+				SavePureChange(WaterPureEdit(form, db), "650");
+				Assert.Single(Pending(form, db));
+			}
+			Assert.Equal(new double[] { 647.1 }, PureValue(db, bank1, "WATER"));
+		}
+
+		/// <summary>
+		/// Closing the submit form without OK writes nothing and drops nothing, so the same change
+		/// can still be submitted afterwards.
+		/// </summary>
+		[Fact]
+		public void ClosingTheSubmitFormWithoutOkKeepsTheChangePending()
+		{
+			IDatabank bank1, bank2;
+			SqlServerDatabase db = NewDatabase(out bank1, out bank2);
+			IPropertyValue value = null;
+			db.AddPropertyValue(bank1, Compound(db, "WATER"), AddProperty(db, "TC", InteractionType.Unary), new double[] { 647.1 }, null, null, null, null, null, ref value);
+			using (ApedManagerForm form = OpenHost(db))
+			{
+				ApedPureEditCtl edit = WaterPureEdit(form, db);
+				SavePureChange(edit, "650");
+				OpenAndCloseSubmit(edit, "buttonOK");
+				Assert.Single(Pending(form, db));
+				Assert.Equal(new double[] { 647.1 }, PureValue(db, bank1, "WATER"));
+
+				Assert.Empty(Submit(edit, "buttonOK"));
+				Assert.Empty(Pending(form, db));
+			}
+			Assert.Equal(new double[] { 650 }, PureValue(db, bank1, "WATER"));
+		}
+
+		/// <summary>
+		/// A binary change that is cancelled before Save reaches neither the pending list nor the
+		/// database.
+		/// </summary>
+		[Fact]
+		public void ACancelledBinaryChangeIsNeitherPendingNorStored()
+		{
+			IDatabank bank1, bank2;
+			SqlServerDatabase db = NewDatabase(out bank1, out bank2);
+			AddProperty(db, "NRTL", InteractionType.Binary, "AIJ", "AJI", "CIJ");
+			IPropertyValue value = null;
+			db.AddBinaryPropertyValue(bank1, "ETHANOL", "WATER", "NAME", "NRTL", new double[] { 1, 2, 0.3 }, null, null, null, null, null, ref value);
+			using (ApedManagerForm form = OpenHost(db))
+			{
+				ApedBinaryEditCtl edit = NrtlBinaryEdit(form, db);
+				TestEnvironment.AnswerMessageBoxes(() =>
+				{
+					// Row 3 is AIJ, the first element of the value array.
+					Type((GridControl)Field(edit, "gridControl1"), 3, 2, "9");
+					Click(edit, "buttonChange");
+					Click(edit, "buttonCancel");
+				}, DialogResult.Yes);
+				Assert.Empty(Pending(form, db));
+			}
+			Assert.Equal(new double[] { 1, 2, 0.3 }, (double[])Assert.Single(BinaryValues(db)).Value);
+		}
+
+		/// <summary>
+		/// A pure change saved on one page waits while a binary change is saved on another; the
+		/// submit started from the binary page writes both, and nothing is stored before it.
+		/// </summary>
+		[Fact]
+		public void PureAndBinaryChangesWaitForOneSubmit()
+		{
+			IDatabank bank1, bank2;
+			SqlServerDatabase db = NewDatabase(out bank1, out bank2);
+			AddProperty(db, "NRTL", InteractionType.Binary, "AIJ", "AJI", "CIJ");
+			IPropertyValue value = null;
+			db.AddPropertyValue(bank1, Compound(db, "WATER"), AddProperty(db, "TC", InteractionType.Unary), new double[] { 647.1 }, null, null, null, null, null, ref value);
+			db.AddBinaryPropertyValue(bank1, "ETHANOL", "WATER", "NAME", "NRTL", new double[] { 1, 2, 0.3 }, null, null, null, null, null, ref value);
+			using (ApedManagerForm form = OpenHost(db))
+			{
+				SavePureChange(WaterPureEdit(form, db), "650");
+				ApedBinaryEditCtl edit = NrtlBinaryEdit(form, db);
+				GridControl grid = (GridControl)Field(edit, "gridControl1");
+				Assert.Equal("AJI", grid.get_Cell(4, 1).Style.Value);
+				Assert.Empty(TestEnvironment.AnswerMessageBoxes(() =>
+				{
+					Type(grid, 4, 2, "2.5");
+					Click(edit, "buttonChange");
+					Click(edit, "buttonSave");
+				}));
+				Assert.Equal(new double[] { 647.1 }, PureValue(db, bank1, "WATER"));
+				Assert.Equal(new double[] { 1, 2, 0.3 }, (double[])Assert.Single(BinaryValues(db)).Value);
+
+				Assert.Empty(Submit(edit, "buttonOK"));
+				Assert.Empty(Pending(form, db));
+			}
+			Assert.Equal(new double[] { 650 }, PureValue(db, bank1, "WATER"));
+			Assert.Equal(new double[] { 1, 2.5, 0.3 }, (double[])Assert.Single(BinaryValues(db)).Value);
+		}
+
 		/// <summary>
 		/// Removing WATER's BANK1 value and adding a BANK2 value are saved as two separate pending
 		/// changes, which one submit writes together.
@@ -650,8 +843,11 @@
 					Click(edit, "buttonAdd");
 					Click(edit, "buttonSave");
 				}));
-				// Two pending entries: the removal in BANK1 and the addition in BANK2.
-				Assert.Equal(2, ((SortedList)((ApedDatabase)form.ApedDatabases[db.Alias]).AllChangedProperties).Count);
+				// Two pending entries: the removal in BANK1 and the addition in BANK2. Neither is
+				// carried out in the database yet.
+				Assert.Equal(2, Pending(form, db).Count);
+				Assert.Equal(new double[] { 647.1 }, PureValue(db, bank1, "WATER"));
+				Assert.Null(PureValue(db, bank2, "WATER"));
 				Assert.Empty(Submit(edit, "buttonOK"));
 			}
 			// PureValue returns null because BANK1 no longer holds any value for WATER.
@@ -713,8 +909,10 @@
 				// Exactly one box appears when leaving the Edit page, and its text mentions
 				// pending pure changes.
 				Assert.Contains("pending changes for pure properties", Assert.Single(texts));
-				// Answering Yes saves the unsaved edit into the pending list as a single change.
-				Assert.Single((SortedList)((ApedDatabase)form.ApedDatabases[db.Alias]).AllChangedProperties);
+				// Answering Yes saves the unsaved edit into the pending list as a single change; it
+				// does not write it to the database.
+				Assert.Single(Pending(form, db));
+				Assert.Equal(new double[] { 647.1 }, PureValue(db, bank1, "WATER"));
 			}
 		}
 
@@ -840,7 +1038,10 @@
 				// deleted until the submit.
 				Assert.Contains("Delete the reaction ESTER", Assert.Single(TestEnvironment.AnswerMessageBoxes(() => Click(edit, "buttonDelete"), DialogResult.Yes)));
 				Assert.Equal(new object[] { "ESTER (deleted)" }, Items(edit, "listBoxReactions"));
+				// Marked as deleted, ESTER is still stored; the submit is what removes it.
+				Assert.Equal("ESTER", Assert.Single(ReactionsWith(db, "CH3OH")).Name);
 				Assert.Empty(Submit(edit, "buttonSubmit"));
+				Assert.Empty(ReactionsWith(db, "CH3OH"));
 
 				// Two deletions, the second of a reaction someone removed meanwhile: the submit stops there. The
 				// first is written and no longer pending; the second stays pending and goes through once it is back.
